The opening pick is hard to extend safely. Activating a pick panel and sending the desk its start message is written out in full for each room type that needs it. Whether the shared ending runs depends on whether a branch deep in the switch happens to return or break. A new play type that gets this wrong either reports the finish too early or never unblocks clicks. Have the panel start written once, and make each room type state plainly whether its pick takes over the finish. Every existing room and play type must behave exactly as now.

The job of this code is to pick an opening animation and then settle one question: does that animation finish the opening itself, or does the shared ending here have to do it? The header comment describes that split. The present code expresses it only through control flow. A branch that uses a bare return skips the ending, and a branch that breaks out of the switch reaches it.

That is fragile because both outcomes look harmless on the page. In a void method a bare return says nothing about what is being skipped. There are eight such returns in the switch, some on their own line and some glued to a closing brace. Only the comment in the first branch says that the path leaves without reaching the ending. Someone adding a play type has to work out the rule from the rest.

Both mistakes have a cost. If a branch starts a panel and then breaks, CardDeal becomes visible and the finish is reported while the pick is still starting. If a branch only sets up something static and then returns, the ending never runs, so clicks are not unblocked from here and AnimationFinish(1) is not sent. Neither slip produces a compiler complaint today.

The second problem is repetition. Six branches do the same three things: find a child of the desk object, activate it, and send the desk object a message. Four of the six are identical, with up_pick and StartGame. The other two differ only in strings: one sends StartGameNCHTYX with up_pick, the other sends StartGameTYSG with up_pickTYSG. The information that matters is two names per branch, and it sits inside braces and local variables.

I want each branch to read as a decision, so I move the switch into a method that returns a bool. True means the pick that was started takes over from there, and false means the shared ending must follow. jumpOutAnime then shrinks to asking that question and calling the ending when the answer is no. With a bool return type the compiler rejects a bare return, so whoever adds a branch that leaves early has to choose an answer.

The three repeated steps become startPickPanel, which takes the panel name and the start message. I keep the order as it is: find, activate, then send. The order matters because the message handler on the desk probably expects an active panel when it begins. The parameters are plain strings because Find and SendMessage already take strings, and an enum or lookup table would only add a translation step.

I did consider a table from room type and play type to panel and message, and decided against it. The switch is not uniform. Play types 7 and 8 load a view and hand it the desk from m_pDesktopView, and the kGDGame case branches on s_iCreateRoomPlayType, while the first group uses s_iGamePlayType. A table would cover only the six simple branches and leave the rest in a switch anyway, so the decision would end up in two places.

For the same reason I leave the two view-loading branches where they are. Each exists once, they call different components with different arguments, and a shared method for them would need a callback or a type parameter to save very little. Their only weakness is the silent return, and returning true fixes that.

Take kJXNCGame with s_iGamePlayType equal to 2. Today the code finds up_pickTYSG, activates it, sends StartGameTYSG and returns, so the ending is skipped. Afterwards startPickPanel receives "up_pickTYSG" and "StartGameTYSG", performs the same calls in the same order, and the branch returns true, so jumpOutAnime does not call finishOpening. The desk sees the same activation and the same message.

Now take kGDGame with s_iCreateRoomPlayType equal to 1. Today it puts the m_PickCard2 image on the gui/pick panel, leaves the switch, and the ending sets the CardDeal alpha to 1 and calls Global.SetSystemEvent(true). Afterwards the same image is set, the switch is left, the method returns false, and finishOpening performs those steps. With play type 2, the ghostAnime view starts and the branch returns true, so the ending stays out of it as before.

The quiet case is a play type that an inner switch does not list, such as 3 under kJXNCGame. No case matches, the break after the inner switch is reached, and today the shared ending runs at once. I keep that result: leaving the switch by any break leads to return false. It might be tempting to treat an unknown play type as an error, but that would change what a room does, and the aim here is to change nothing a player can see.

Failure behaviour stays the same as well. If a panel is missing from the desk, Find gives null and reading gameObject from it throws, just as it does now, and the exception passes through jumpOutAnime before the ending can run. The jumpOutAnime method keeps its name and its place as the step startAction calls. PlayerMgr fetches this component and calls setDesktop on it, and neither that method nor its signature is involved.

Some comments have to move with the code. The header says the remaining cases fall through to the ending, and the note in the kGDGame branch says the same. Once the ending is a separate method, both should speak of it following and of the false result. The remark about SendMessage belongs in startPickPanel, since that becomes the only place here that sends a start message, and the meaning of true and false goes above the switch method.

A test should fix the pairing of effects for each room and play type, using a desk object that has the named children and a component that records messages. For the six panel branches it should check which child becomes active, which message arrives, and that CardDeal's alpha is untouched. For kGDGame with play type 1, and for an unlisted play type under kJXNCGame, it should check that CardDeal ends with alpha 1 and that the finish is reported exactly once. The global state involved probably makes this a play mode test or a manual pass through the rooms.

@@ -1,7 +1,7 @@
 /*
  * Chooses and starts the opening pick animation for the current room type and play type. Most
  * cases activate a pick panel on the desk object and send it a start message, or load a view that
- * runs its own animation, and then return at once. The remaining cases fall through to the shared
+ * runs its own animation, and leave the finish to it. The remaining cases are followed by the shared
  * ending, which shows CardDeal, unblocks clicks and reports AnimationFinish(1) to Global itself.
  */
 using UnityEngine;
@@ -40,6 +40,25 @@
 
 	private void jumpOutAnime()
 	{
+		if (!startPickAnime ()) {
+			finishOpening ();
+		}
+	}
+
+	// Shows one of the pick panels that sit on the desk object and tells the desk to run it.
+	private void startPickPanel(string panelName, string startMessage)
+	{
+		GameObject obj = m_pDesktopObj.transform.Find(panelName).gameObject;
+		obj.SetActive(true);
+		// SendMessage runs the named method on the desk object's components.
+		m_pDesktopObj.SendMessage(startMessage);
+	}
+
+	// Starts the pick for the current room type and play type.
+	// Returns true when the started pick takes over the finish, so the shared ending must not run.
+	// Returns false when nothing is left running and finishOpening has to follow.
+	private bool startPickAnime()
+	{
 		//跳出
 		switch((GameType)(GlobalVariable.s_iCreateRoomType))
 		{
@@ -48,49 +67,28 @@
 				switch (GlobalVariable.s_iGamePlayType) {
 				case 0:
 					//原上漂
-					{
-						GameObject obj = m_pDesktopObj.transform.Find("up_pick").gameObject;
-						obj.SetActive(true);
-						// SendMessage runs the named method on the desk object's components; this
-						// path returns without reaching the shared ending below.
-						m_pDesktopObj.SendMessage("StartGame");
-					}
-					return;
+					startPickPanel("up_pick", "StartGame");
+					return true;
 				case 1:
 					//混天霸王调
-					{
-						GameObject obj = m_pDesktopObj.transform.Find("up_pick").gameObject;
-						obj.SetActive(true);
-						m_pDesktopObj.SendMessage("StartGameNCHTYX");
-					}
-					return;
+					startPickPanel("up_pick", "StartGameNCHTYX");
+					return true;
 				case 2:
 					//天元神鬼
-					{
-						GameObject obj = m_pDesktopObj.transform.Find("up_pickTYSG").gameObject;
-						obj.SetActive(true);
-						m_pDesktopObj.SendMessage("StartGameTYSG");
-					}
-					return;
+					startPickPanel("up_pickTYSG", "StartGameTYSG");
+					return true;
 				}}break;
 		case GameType.kJXGZGame:
-			{
-				GameObject obj = m_pDesktopObj.transform.Find("up_pick").gameObject;
-				obj.SetActive(true);
-				m_pDesktopObj.SendMessage("StartGame");
-			}
-			return;
+			startPickPanel("up_pick", "StartGame");
+			return true;
 		case GameType.kJAGame:
 		case GameType.kSCBJGame:
 		case GameType.kSCCGGame:
 			{
 				switch (GlobalVariable.s_iGamePlayType) {
 				case 6:
-					{
-						GameObject obj = m_pDesktopObj.transform.Find("up_pick").gameObject;
-						obj.SetActive(true);
-						m_pDesktopObj.SendMessage("StartGame");
-					}return;
+					startPickPanel("up_pick", "StartGame");
+					return true;
 				case 7:
 				case 8:
 					{
@@ -100,15 +98,12 @@
 						// the desk passed in here.
 						pObj.GetComponent<OnlyUpPickAnimation>().StartAnimation(m_pDesktopView.getUpPickDesk());
 					}
-					return;
+					return true;
 				}
 			}break;
 		case GameType.kXGGame:
-			{
-				GameObject obj = m_pDesktopObj.transform.Find("up_pick").gameObject;
-				obj.SetActive(true);
-				m_pDesktopObj.SendMessage("StartGame");
-			}return;
+			startPickPanel("up_pick", "StartGame");
+			return true;
 		case GameType.kGDGame:
 		{
             if (GlobalVariable.s_iCreateRoomPlayType == 2)
@@ -116,21 +111,27 @@
                 GameObject pObj = Global.LoadView("Anime/ghostAnime");
                 pObj.SetActive(true);
                 pObj.GetComponent<GhostAnime>().StartGame(m_pDesktopObj);
-                return;
+                return true;
             }
             else if (GlobalVariable.s_iCreateRoomPlayType == 1)
             {
                 GameObject pPick = m_pDesktopObj.transform.Find("gui/pick").gameObject;
                 pPick.SetActive(true);
                 pPick.transform.GetComponent<CanvasGroup>().alpha = 1;
-                // Play type 1 only shows the second pick card on gui/pick and then falls through
-                // to the shared ending; any other play type goes straight there.
+                // Play type 1 only shows the second pick card on gui/pick. Nothing is left running,
+                // so it leaves the switch and returns false, as does any play type not handled here.
                 pPick.GetComponent<Image>().sprite = MjManager.m_PickCard2.pImage;
             }
 		}
 		break;
         }
 
+		return false;
+	}
+
+	// Shared ending for the cases where no started pick takes over the finish.
+	private void finishOpening()
+	{
 		//钥匙动画
 		GameObject pUpPickDesk = m_pDesktopObj.transform.Find("CardDeal").gameObject;
 		pUpPickDesk.GetComponent<CanvasGroup>().alpha=1;
